When a workpiece is being created, Update rebuilds all of its editable dimensions, and each rebuild leaves keyboard focus on whichever dimension was added last. For a box that is always Z Max, and for a cylinder it is the radius. A user who changes X Min and then wants to correct the value finds the cursor in a different field. After an edit, a rebuild should leave focus on the dimension that stands for the one just edited. When nothing has been edited, that dimension is no longer shown, or the display has been reset, focus should land where it does today.

Update starts with RemoveAllDimensions, so every dimension on screen after it is a new object. AddDimension calls rootObject.SetFocus on the text of each dimension as it goes in, which means the last one added wins. For a box that is Z Max in both display modes, and for a cylinder it is the radius. Nothing records which dimension the user was working in, so the rebuild has no way to return there.

This matters because an edit probably leads straight to a rebuild. The creation handler subscribes to ValueChanged, checks whether the sender is an AxisDimension or a RadiusDimension, and calls Update with the current workpiece. If the first leads to the second, changing any box dimension other than Z Max costs the user their place each time.

SetValue is the natural point to learn what was edited, since every change passes through it with the dimension as sender. I store the sender there before invoking ValueChanged. The order is important: a subscriber may call Update synchronously, and that rebuild must already know about the edit. The sender and the event arguments are still forwarded untouched.

The stored object is removed by the rebuild, so I cannot focus it again and have to recognise its replacement. AxisDimension already exposes Axis and End, and that pair identifies a box face or a cylinder end. A radius dimension needs only its type, because a cylinder or a sphere has just one. AddDimension makes this comparison for each new dimension and remembers a match, and Update focuses the match once everything has been added. I considered reordering the additions so that the edited dimension comes last, but that would tangle the box and cylinder branches and change the order in which dimensions are added. Asking the caller to pass a preferred focus would make the handler repeat knowledge that the scheme already has.

Take a box with showSymmetricDimensions false, where the user edits X Min. Under the present code the rebuild focuses each dimension in turn and stops at Z Max, so the next keystrokes go there. With the change, the new X Min dimension matches on Axis.X and End.Min, and after Z Max has been added Update moves focus back to X Min. For a cylinder whose Max end was edited, focus currently ends on the radius; afterwards it ends on the Max end, tagged Axis.Z and End.Max.

If there is no match, the final SetFocus is skipped and the last added dimension keeps focus as it does now. That covers the first Update before any edit, and also an edited X Min followed by a switch to symmetric display, which shows only X Max on that axis. Update clears the remembered match before it builds anything, so it can never focus a dimension from an earlier pass. Reset forgets the edited dimension as well, because the next workpiece should start with the usual focus.

Two consequences are worth accepting knowingly. Cylinder ends share the box Z tags, so editing Z Min on a box and then switching to a cylinder focuses the cylinder's Min end, which seems a sensible carry-over. Also, the scheme knows about edits rather than clicks: if the user edits X Min, moves to another field without changing it, and a rebuild happens for some other reason, focus returns to X Min. Following focus itself would need a notification from the root object, and I would not add that for this case.

Tests should pin down the focused dimension after Update in four situations: no edit, an edited X Min on a box with both ends shown, the same edit followed by symmetric display, and an edit followed by Reset. One of them should call Update from inside a ValueChanged handler, since that is what depends on recording the sender first. The comments that promise focus to the last added dimension also need the new exception.

@@ -3,8 +3,10 @@
  * existing dimension and then adds new ones based on the workpiece's runtime type: axis dimensions
  * for the ends of a box or cylinder, and radius dimensions for a cylinder or sphere. Every
  * dimension is created as non-informational without a ruler. AddDimension moves focus to each new
- * dimension's text, so the dimension added last ends up focused. Edits reach callers through the
- * ValueChanged delegate, and Reset clears the display without rebuilding.
+ * dimension's text, so the dimension added last ends up focused, unless the user has edited one:
+ * Update then returns focus to the dimension that replaces the edited one. Edits reach callers
+ * through the ValueChanged delegate. Reset clears the display without rebuilding and forgets which
+ * dimension was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,20 @@
         public void Reset()
         {
             RemoveAllDimensions();
+            lastEditedDimension = null;
         }
 
         public bool Update(ICollection<INominalBody> nomBodies, IWorkpiece workpiece, ISolidBody body, bool showSymmetricDimensions)
         {
             RemoveAllDimensions();
+            dimensionToFocus = null;
 
             BoxWorkpiece boxWorkpiece = workpiece as BoxWorkpiece;
             if (boxWorkpiece != null)
             {
                 // With symmetric display only one end per axis is shown (X Max, Y Min, Z Max);
                 // otherwise both ends are shown. In both cases the box's Z Max dimension is added
-                // last and so keeps focus.
+                // last and so keeps focus, unless another dimension was the last one edited.
                 if (!showSymmetricDimensions)
                 {
                     AddBoxWorkpieceAxisDimension(boxWorkpiece, nomBodies, boxWorkpiece.GetNormalLine(BoxWorkpieceCushion.Axis.X, BoxWorkpieceCushion.End.Min), BoxWorkpieceCushion.Axis.X, BoxWorkpieceCushion.End.Min);
@@ -64,7 +68,7 @@
                 {
                     // Cylinder ends are tagged with the box Z axis values, and in symmetric mode
                     // only the Max end is shown. The radius is added after the ends, so it takes
-                    // focus.
+                    // focus unless an end was the last dimension edited.
                     AddWorkpieceAxisDimension(nomBodies, cylinderWorkpiece.GetAxisNormalLine(CylinderWorkpiece.End.Min), BoxWorkpieceCushion.Axis.Z, BoxWorkpieceCushion.End.Min);
                 }
                 AddWorkpieceAxisDimension(nomBodies, cylinderWorkpiece.GetAxisNormalLine(CylinderWorkpiece.End.Max), BoxWorkpieceCushion.Axis.Z, BoxWorkpieceCushion.End.Max);
@@ -75,6 +79,13 @@
             if (sphereWorkpiece != null)
             {
                 AddWorkpieceSphereRadiusDimension(sphereWorkpiece);
+            }
+
+            // The dimension the user edited has been replaced by a new one, so focus goes back to
+            // its replacement. Without a replacement the last dimension added keeps focus.
+            if (dimensionToFocus != null)
+            {
+                rootObject.SetFocus(dimensionToFocus.DimensionText);
             }
 
             return true;
@@ -172,6 +183,9 @@
 
         protected override void SetValue(object sender, UIDimension.DimensionChangedEventArgs e)
         {
+            // The edited dimension is recorded first, because a subscriber may call Update.
+            lastEditedDimension = sender as UIDimension;
+
             // The dimension's sender and event arguments are forwarded unchanged. The null check
             // covers the case where nothing has been assigned to the delegate.
             if (ValueChanged != null)
@@ -183,10 +197,30 @@
         protected override void AddDimension(UIDimension dimension)
         {
             base.AddDimension(dimension);
-            // Focus moves to every dimension as it is added, so after Update the last dimension
-            // added keeps it.
+            // Focus moves to every dimension as it is added, so the last dimension added keeps it
+            // unless Update returns it to the replacement of the last edited dimension.
             rootObject.SetFocus(dimension.DimensionText);
-        }
+            if (IsReplacement(dimension, lastEditedDimension))
+            {
+                dimensionToFocus = dimension;
+            }
+        }
+
+        private static bool IsReplacement(UIDimension dimension, UIDimension editedDimension)
+        {
+            // Axis dimensions correspond when both axis and end agree. A workpiece has at most one
+            // radius dimension, so for those the type is enough.
+            AxisDimension axisDimension = dimension as AxisDimension;
+            AxisDimension editedAxisDimension = editedDimension as AxisDimension;
+            if (axisDimension != null && editedAxisDimension != null)
+            {
+                return axisDimension.Axis == editedAxisDimension.Axis && axisDimension.End == editedAxisDimension.End;
+            }
+            return dimension is RadiusDimension && editedDimension is RadiusDimension;
+        }
+
+        private UIDimension lastEditedDimension;
+        private UIDimension dimensionToFocus;
 
         /// <summary>
         /// This is a public delegate field rather than an event, so callers assign to it or combine
